The component fails badly when misconfigured. With no player object, or a player lacking an Animation component, it throws a null reference every frame. A mistyped animation name is skipped silently, so the sound never plays. Misconfiguration should be reported clearly once, at startup.

Start only copies AssetManager.Player into player. Everything else happens in Update, which reads player.animation on every pass through combinationList. If AssetManager.Player is null, or the object has no Animation component, the first GetClip call throws a NullReferenceException. That repeats every frame and gives no hint of what is actually wrong. The opposite failure is quiet: when GetClip(value.name) returns null, Update just falls into the else branch. A combination whose name does not match any clip, such as "walk" instead of "Walk", never plays and nothing says why.

Start is the right place to catch both problems. The player and its clips are known there, and checking once avoids per-frame cost and log spam. I considered handling a missing player inside Update, but that would either log every frame or need extra state. Checking in Start and then setting enabled to false stops Update cleanly after a single error. For the missing clip I use a warning rather than an error. It is not fatal, because the other combinations still work, and Update already tolerates it.

The error message says which of the two conditions failed and names the GameObject carrying the component. The MonoBehaviour is passed as the context so the editor can highlight it. The warning names the clip that could not be found. Valid setups behave exactly as before. The player built in the example and the tests has an Animation component and uses names like "Walk", so those paths get no new output when the clip exists, and Update runs unchanged. The loop over affectedAnimations assumes the array is non-null, just as Update already does.

Two examples. With AssetManager.Player null, the code today throws in Update on every frame. Afterwards, one error reads "PlayerDirectionChangeAudio: no player object is set in AssetManager.Player; disabling the component on 'Player'." and Update no longer runs. With a combination naming "Run" on a player that has only "Walk", nothing happens today. Afterwards, one warning mentions 'Run' while "Walk" still plays. A test should check that the component ends up disabled when the player has no Animation component, and that it stays enabled for a valid setup.

@@ -53,6 +53,25 @@
 	void Start()
     {
         player = AssetManager.Player;
+
+        if (player == null || player.animation == null)
+        {
+            Debug.LogError("PlayerDirectionChangeAudio: " 
+                + (player == null ? "no player object is set in AssetManager.Player" : "the player has no Animation component") 
+                + "; disabling the component on '" + name + "'.", this);
+            enabled = false;
+            return;
+        }
+
+        // A misspelled animation name would otherwise be skipped silently in Update.
+        foreach (AnimationAudioCombination combination in combinationList)
+        {
+            foreach (AnimationInformation value in combination.affectedAnimations)
+            {
+                if (player.animation.GetClip(value.name) == null)
+                    Debug.LogWarning("PlayerDirectionChangeAudio: the player has no animation clip named '" + value.name + "', so its sound will never play.", this);
+            }
+        }
 	}
 	
 	void Update()
